The server calls for device receipts, receipts and retailers put the session and the ids into the URL exactly as the caller passes them. A session token or id that contains characters with a meaning in URLs, such as +, /, = or &, is probably mangled on the way. For example, a + may come back as a space, or a / may split a path. The request then fails or fetches the wrong thing. These values should reach the server unchanged, as the QR code already does. Values made only of plain letters and digits must produce the same URLs as today.

Four methods in this class build request URLs with string.Format over a Constant.Url template. Only GetQRCodedDecoder passes its value through Uri.EscapeDataString, and its comment says why: an ampersand in the code must not start a new parameter. GetDevicesReceipts, GetReceipts and GetRetailers drop session, beaconId, retailer_id, device_id and receipts_id straight into their templates. The comment in GetDevicesReceipts even says the values go in unescaped. The same reasoning that led to escaping the code applies to each of these values, and it is ignored for them.

Session tokens are the most likely values to hit this, because they are often base64-like and may contain +, / and =. Take the session ab+c/d=. Today it lands in the URL literally. If the placeholder is a query value, the server will probably decode the + as a space and receive ab c/d=. If the placeholder is a path segment, the / probably adds a segment. Either way the request authenticates with the wrong token or hits the wrong route. With escaping, the same session becomes ab%2Bc%2Fd%3D, and the server decodes that back to exactly ab+c/d=. An id like 12345 or abc-42 is made only of unreserved characters, so it comes out of EscapeDataString unchanged. The URL for such values is the same string as today, and nothing about the protocol the server expects changes.

I want one small private helper rather than three scattered Uri.EscapeDataString calls, because of null. Today string.Format renders a null argument as an empty string, so a null session or beaconId produces a URL with an empty slot and no exception. Uri.EscapeDataString throws ArgumentNullException on null. In GetDevicesReceipts the URL is built outside the try, so a bare escape call would turn a null into an exception that escapes to the caller. The caller that awaits this method does not expect that. The helper maps null to string.Empty and escapes everything else, which keeps the current null behaviour exactly. GetQRCodedDecoder already throws on a null code today, and I leave that method as it is, so its exceptions do not change.

Constant.KEY stays unescaped. It is a fixed value owned by the app rather than caller input. Escaping it would only risk changing a URL that is known to work, and the task is about values the callers hand in.

EscapeDataString is right for both path segments and query values, because it escapes every reserved character. That matters since I cannot be sure, without checking the templates, where each placeholder sits. Uri.EscapeUriString would leave / and & alone and so would not fix the problem. Encoding these values somewhere further up would mean touching every caller, such as the download service and the receipt detail page. It would also make the escaping depend on each caller remembering to do it, while this class is the one place that knows the values go into a URL.

The comments have to follow the change. The class header says the HTTP methods fill the templates with the key and caller values, and it should now say that the caller values are escaped. The GetDevicesReceipts comment claims the values go in unescaped, which becomes false, so it gets the ab+c/d= example instead. The comments in GetReceipts and GetRetailers keep their placeholder order and gain a note that every value but the key is escaped. The placeholder order itself does not change, so the templates still line up.

Nothing else in the class needs to move. The database methods never see these strings. The try/catch in GetDevicesReceipts keeps its current shape, because the only new source of an exception is null, and the helper removes that. The signatures stay the same, so every caller compiles and passes the same arguments as before.

A test should pin down a few things. A session such as ab+c/d= produces ab%2Bc%2Fd%3D in the URL of each of the three methods. A plain alphanumeric id produces a byte-for-byte identical URL to today's. A null session or id still yields an empty slot rather than an exception. The key appears in the URL exactly as defined.

@@ -1,7 +1,7 @@
 /*
  * Gives access to receipt, retailer and QR decoder data, both from the server and from the local
- * store. HTTP methods fill Constant.Url format strings with Constant.KEY and caller values, then
- * pass the URL to ARHttpService and hand back its task. The constructor opens one SQLite
+ * store. HTTP methods fill Constant.Url format strings with Constant.KEY and escaped caller
+ * values, then pass the URL to ARHttpService and hand back its task. The constructor opens one SQLite
  * connection to SolvoRix.db3 under the platform's local file path. Every database method reuses
  * that connection, creating a new data-access object per call and passing the connection in, so
  * the connection lives as long as the instance does.
@@ -31,11 +31,22 @@
 			// database method can work.
 			sqlConnection = sqlClient.GetConnection(DependencyService.Get<IFileHelper>().GetLocalFilePath("SolvoRix.db3"));
 		}
+		/// <summary>
+		/// Percent-escapes a caller value before it is placed in a URL, so characters such as +, /,
+		/// = or & reach the server as they are instead of changing the URL's meaning. Values made of
+		/// letters, digits, -, _, . and ~ come out unchanged. A null value becomes an empty string,
+		/// as string.Format renders it.
+		/// </summary>
+		private static string EscapeUrlValue(string value)
+		{
+			return value == null ? string.Empty : Uri.EscapeDataString(value);
+		}
 		public Task<Receipts> GetDevicesReceipts(string session, string beaconId)
 		{
 			var httpService = new ARHttpService<Receipts>();
-			// Placeholders are filled as key, session, beacon id; the values go in unescaped.
-			string url = string.Format(Constant.Url.RECEIPTS_DEVICE_URL, Constant.KEY, session, beaconId);
+			// Placeholders are filled as key, session, beacon id; the caller values are escaped, so
+			// a session such as ab+c/d= arrives as ab%2Bc%2Fd%3D and is not read back as ab c/d=.
+			string url = string.Format(Constant.Url.RECEIPTS_DEVICE_URL, Constant.KEY, EscapeUrlValue(session), EscapeUrlValue(beaconId));
 			try
 			{
 				return httpService.GetData(url);
@@ -79,8 +90,9 @@
 		{
 			var httpService = new ARHttpService<Receipts>();
 			// Five placeholders, filled in order as key, session, retailer id, device id, receipt
-			// id.
-			string url = string.Format(Constant.Url.RECEIPTS_URL, Constant.KEY, session, retailer_id, device_id, receipts_id);
+			// id. Every value but the key is escaped.
+			string url = string.Format(Constant.Url.RECEIPTS_URL, Constant.KEY, EscapeUrlValue(session), EscapeUrlValue(retailer_id),
+				EscapeUrlValue(device_id), EscapeUrlValue(receipts_id));
 			return await httpService.GetData(url);
 		}
 		public int SaveReceiptsData(ReceiptsEntity receiptsEntity)
@@ -125,8 +137,9 @@
 		public async Task<Retailers> GetRetailers(string session, string retailerId)
 		{
 			var httpService = new ARHttpService<Retailers>();
-			// Placeholders are filled as key, session, retailer id.
-			string url = string.Format(Constant.Url.RETAILERS_URL, Constant.KEY, session, retailerId);
+			// Placeholders are filled as key, session, retailer id; every value but the key is
+			// escaped.
+			string url = string.Format(Constant.Url.RETAILERS_URL, Constant.KEY, EscapeUrlValue(session), EscapeUrlValue(retailerId));
 			return await httpService.GetData(url);
 		}
 		public int SaveRetailers(RetailersEntity retailerEntity)
